When a stored leg or run row holds a value that won't parse, the whole read stops at that row. At startup, the active run comes back with only the legs read before the bad row. History searches likewise lose every later row. The log gets only the framework's generic format message, with nothing to say which row, column or value was at fault. A single bad row should be logged with its key, the column and the stored text, then skipped, so the rows that are fine are still returned. That matters most for the startup reload of the active run's legs.

Today the three readers in this class share one weakness. Each turns stored text into numbers inside the `while (reader.Read())` loop, with nothing around the individual row. For legs, `int.Parse` and `double.Parse` run on `nSide`, `nEntrustDeal`, `nSetupProfit` and `nSetupLoss`. For runs, `int.Parse` runs on `nDate`. The existing comments say what happens when one of them rejects a value. The exception leaves the loop, the catch around the reader logs `e.Message`, and the method returns only what it collected before that row. So one damaged row truncates the result, and the order of rows in the table decides how much survives.

The log line does not help much either. `e.Message` from a failed parse is the generic framework text about an input string in the wrong format, or an overflow message for a value out of range. It names no table, no `nGuid`, no `nCoveredCode`, no column and no offending text. Someone reading the log after a restart cannot tell which leg to fix without opening the database and checking every row.

The startup path is the sharpest case. The main form assigns whatever `InitalSQLite` returns straight into its `coveredStrategyList`. Suppose run B has three legs and the second leg's `nSetupLoss` holds "abc". Today the first leg is returned and the third is silently lost along with the second, and the log shows only the generic format message. After the change, legs one and three are returned, and the log reads: CoveredStrategy nGuid=g2: nSetupLoss "abc" is not a valid number. The run still comes back short of a leg, as it already does today. Now it is short of exactly the broken one, and the message tells the operator which `nGuid` needs fixing.

I want one place that builds a `CoveredStrategy` from a row, because `InitalSQLite` and `SerchCoveredStrategy` carry identical object initialisers today. I will add a private `ReadCoveredStrategyRow(SQLiteDataReader)` that reads `nGuid` first, then checks each numeric column with `int.TryParse` or `double.TryParse`. On failure it throws a `FormatException` carrying the guid, the column name and the trimmed stored text. The single-argument `TryParse` overloads use the same number styles and current culture as the `Parse` calls they replace, so every value accepted today is still accepted with the same result. The only change is that a value out of range now produces my message instead of an `OverflowException`.

Each loop then wraps the call in its own try and catches only `FormatException`, logging its message and moving to the next row. I am deliberately not catching `Exception` per row. A failing reader or a dropped connection should still end the read and reach the existing outer catch, exactly as now. Only a bad value in one row is something the loop can safely step over. I considered validating inside each loop with inline `TryParse` calls instead of a helper. That would double the parsing code and let the two readers drift apart in which columns they check and how they word the message.

`SerchExecuteStatus` needs no helper, since only `nDate` is parsed. There I replace `int.Parse` with `int.TryParse`. On failure I log the row's `nCoveredCode` and the stored `nDate` text, then `continue`. Take a search from 20010101 to 20010131 over rows dated "20010102", "2001/01/03" and "20010104". Today it returns only the first row and logs the generic message. After the change it returns the first and third, and logs: ExecuteStatus nCoveredCode=X: nDate "2001/01/03" is not a valid date, with X being that row's code. A NULL `nDate` reads as an empty string through `ToString`. Today that also aborts the search; now it is logged and skipped the same way.

Some behaviour stays put. `SerchCoveredStrategy` still filters on `coveredCodeList.Exists` before building anything, so unrelated rows are never parsed and never logged. A null list still throws at the first row and lands in the outer catch, as its comment says. Rows with good data produce the same field values as before, since `Trim` and `ToString` are applied the same way. Fields are assigned through the helper, and `Guid` is taken from the same trimmed `nGuid` text. The comments that promised a truncated result become false, so I rewrite them to describe skipping. I also add one sentence to the header comment so the class summary reflects the new rule.

One subtle point is the catch variable `e` inside the loops, while a sibling `catch (Exception e)` exists further out. Those outer catches are siblings of the try that holds the loop, not enclosing scopes, so the names do not clash. The helper uses `Func`, which comes from `System`, already imported.

For tests, the existing ones should keep passing. The active-run assertion and the empty-after-release assertion both involve only well-formed rows. A new case should insert a run with three legs, then directly overwrite one leg's `nSetupLoss` with text such as "abc". It should assert that `InitalSQLite` returns the other two legs, in table order. A matching case should write an `ExecuteStatus` row with a malformed `nDate` between two valid ones, and check that `SerchExecuteStatus` returns both valid rows. A third could push `nSide` beyond the range of an int and confirm the leg is skipped rather than ending the read.

@@ -6,7 +6,8 @@
  * log errors; InitalSQLite also reloads the legs of the single active run. ReviseCoveredStrategy,
  * RunModifyStrategy, ReplaceEntrustDeal and StopCoveredStrategy write rows, and the two Serch
  * methods read history. Each method opens its own connection and hands exception messages to
- * coveredMethod.Log instead of throwing, so callers may get empty or partial results.
+ * coveredMethod.Log instead of throwing, so callers may get empty or partial results. A stored row
+ * whose numbers or date can't be parsed is logged with its key and skipped, and reading goes on.
  */
 using static CoveredTrader.CoveredTrader;
 using System;
@@ -135,22 +136,17 @@
                                 {
                                     while (reader.Read())
                                     {
-                                        // int.Parse and double.Parse run on the stored text with
-                                        // the current culture. A value they reject throws, the
-                                        // catch below logs it, and only the legs read before that
-                                        // row are returned.
-                                        CoveredStrategy iItemToAdd = new CoveredStrategy()
+                                        // A leg whose numbers can't be parsed is logged with its
+                                        // nGuid, column and stored text, then skipped; the other
+                                        // legs of the run still load.
+                                        try
                                         {
-                                            CoveredCode = reader["nCoveredCode"].ToString().Trim(),
-                                            ContractCode = reader["nContractCode"].ToString().Trim(),
-                                            Side = int.Parse(reader["nSide"].ToString().Trim()),
-                                            EntrustDeal = double.Parse(reader["nEntrustDeal"].ToString().Trim()),
-                                            Guid = reader["nGuid"].ToString().Trim(),
-                                            DealTime = reader["nDealTime"].ToString().Trim(),
-                                            SetupProfit = int.Parse(reader["nSetupProfit"].ToString().Trim()),
-                                            SetupLoss = int.Parse(reader["nSetupLoss"].ToString().Trim())
-                                        };
-                                        returnSqlList.Add(iItemToAdd);
+                                            returnSqlList.Add(ReadCoveredStrategyRow(reader));
+                                        }
+                                        catch (FormatException e)
+                                        {
+                                            coveredMethod.Log(e.Message);
+                                        }
                                     }
                                     reader.Close();
                                 }
@@ -183,6 +179,36 @@
                 }
             }
             return returnSqlList;
+        }
+
+        // Builds one leg from the current row. A numeric column that int.TryParse or
+        // double.TryParse rejects with the current culture throws a FormatException naming the
+        // leg's nGuid, the column and its stored text.
+        private static CoveredStrategy ReadCoveredStrategyRow(SQLiteDataReader reader)
+        {
+            string guid = reader["nGuid"].ToString().Trim();
+            Func<string, string> text = column => reader[column].ToString().Trim();
+            Func<string, FormatException> badColumn = column => new FormatException(string.Format(
+                "CoveredStrategy nGuid={0}: {1} \"{2}\" is not a valid number", guid, column, text(column)));
+
+            int side, setupProfit, setupLoss;
+            double entrustDeal;
+            if (!int.TryParse(text("nSide"), out side)) throw badColumn("nSide");
+            if (!double.TryParse(text("nEntrustDeal"), out entrustDeal)) throw badColumn("nEntrustDeal");
+            if (!int.TryParse(text("nSetupProfit"), out setupProfit)) throw badColumn("nSetupProfit");
+            if (!int.TryParse(text("nSetupLoss"), out setupLoss)) throw badColumn("nSetupLoss");
+
+            return new CoveredStrategy()
+            {
+                CoveredCode = text("nCoveredCode"),
+                ContractCode = text("nContractCode"),
+                Side = side,
+                EntrustDeal = entrustDeal,
+                Guid = guid,
+                DealTime = text("nDealTime"),
+                SetupProfit = setupProfit,
+                SetupLoss = setupLoss
+            };
         }
 
         // 寫入或修改
@@ -424,10 +450,16 @@
                             {
                                 while (reader.Read())
                                 {
-                                    // An nDate that isn't a plain integer throws here; the catch
-                                    // logs it and the method returns only the rows matched before
-                                    // that one.
-                                    int iDate = int.Parse(reader["nDate"].ToString().Trim());
+                                    // An nDate that isn't a plain integer is logged with the row's
+                                    // nCoveredCode and stored text, and the row is skipped; later
+                                    // rows are still read.
+                                    int iDate;
+                                    if (!int.TryParse(reader["nDate"].ToString().Trim(), out iDate))
+                                    {
+                                        coveredMethod.Log(string.Format("ExecuteStatus nCoveredCode={0}: nDate \"{1}\" is not a valid date",
+                                            reader["nCoveredCode"].ToString().Trim(), reader["nDate"].ToString().Trim()));
+                                        continue;
+                                    }
                                     if (iDate >= sBeginDate && iDate <= sFinalDate)
                                     {
                                         ExecuteStatus iItemToAdd = new ExecuteStatus()
@@ -486,18 +518,16 @@
                                     // logged, giving an empty result.
                                     if (coveredCodeList.Exists(p => p.Equals(serchReader["nCoveredCode"].ToString().Trim())))
                                     {
-                                        CoveredStrategy iItemToAdd = new CoveredStrategy()
+                                        // A leg with an unparsable number is logged with its nGuid
+                                        // and skipped; the remaining rows are still read.
+                                        try
                                         {
-                                            CoveredCode = serchReader["nCoveredCode"].ToString().Trim(),
-                                            ContractCode = serchReader["nContractCode"].ToString().Trim(),
-                                            Side = int.Parse(serchReader["nSide"].ToString().Trim()),
-                                            EntrustDeal = double.Parse(serchReader["nEntrustDeal"].ToString().Trim()),
-                                            Guid = serchReader["nGuid"].ToString().Trim(),
-                                            DealTime = serchReader["nDealTime"].ToString().Trim(),
-                                            SetupProfit = int.Parse(serchReader["nSetupProfit"].ToString().Trim()),
-                                            SetupLoss = int.Parse(serchReader["nSetupLoss"].ToString().Trim())
-                                        };
-                                        returnSqlList.Add(iItemToAdd);
+                                            returnSqlList.Add(ReadCoveredStrategyRow(serchReader));
+                                        }
+                                        catch (FormatException e)
+                                        {
+                                            coveredMethod.Log(e.Message);
+                                        }
                                     }
                                 }
                                 serchReader.Close();
